When a skill show references a bullet id that does not exist in the bullet table, loading quietly produces a bullet entry with a null bullet. Nothing records which skill or which bullet id was at fault, so broken references only show up later, when a skill plays without its projectile. Content authors and tests need a way to ask, after loading, which bullet ids failed to resolve for a given skill. That lookup should take the same skill id and awakened flag as the existing skill lookup, and fall back to the base skill the same way.

Today `ParseGameSkillShowToSkillShow` walks `bulletList` and builds a `ShootBulletInfo` for every entry. It calls `GetBulletById`, which returns null only when the bullet dictionary has no such id. The entry is still added with its shoot time, which is deliberate and documented, but the failing id goes nowhere. After `LoadExcel` returns, the only way to find a bad reference is to scan every `SkillShow`'s bullet lists for null bullets. Even then the id that failed cannot be recovered, because a null `bullet` carries no id.

I want to keep the current tolerant behaviour, with the entry kept and the bullet left null, and also remember the failing id. The natural place for it is a third static dictionary next to `skill_show_dict` and `general_effect_dict`. It is keyed by the same skill key text, "1001" or "1001A", and holds a list of unresolved bullet ids. A skill with no bad references gets no entry. An id used by two bullet entries is listed twice, one item per entry, which matches how the bullet lists themselves are built.

To record under the right key, the parser needs to know which key it is parsing. `LoadExcel` already has `data.Key`, so I pass it into `ParseGameSkillShowToSkillShow` as a new first parameter. That method is private, so no caller outside is affected. I use the dictionary key rather than `game_skill_show.skillId`, because only the key tells the awakened variant apart from the base. `LoadExcel` also clears the new dictionary alongside the other two, so running it a second time does not pile up stale ids from a previous load.

For the query, I want a caller asking about skill 103 awakened to get the unresolved ids of exactly the `SkillShow` that `TryGetSkillShowById(103, true, ...)` hands back. That means the same "A-suffix first, then plain id" resolution. Copying those two `ContainsKey` checks into a second method would let the two drift apart. So I move the resolution into a private `ResolveSkillKey` that returns the matching key or null, and have both `TryGetSkillShowById` and the new lookup use it. The 1001/"1001A" comment moves with that logic so it stays true.

`TryGetSkillShowById` keeps its contract. It still sets `skill_show` to an empty `SkillShow` first, returns false on a miss, and returns the cached object on a hit. Every existing call, including the ones passing `is_awaken` straight through and the ones passing false, gets the same result as before.

The new public method is `TryGetUnresolvedBulletIds(int id, bool is_awaken, out List<int> bullet_id_list)`. It follows the file's own try-pattern. The out list is always a fresh, non-null list, and the method returns true only when the resolved skill has at least one unresolved bullet. It returns false both when the skill does not exist and when it is clean. A caller checking "is this skill healthy" therefore has to combine it with `TryGetSkillShowById`. I think that is acceptable, because an unknown skill is a separate question the existing method already answers. The method copies the stored list into the out list, so a caller that mutates the result does not change what later lookups see.

Here is an example. Suppose skill key "786" has a single bullet group with one entry, shootTime 0.2 and bulletId 99, and the bullet dictionary has no 99. Today `TryGetSkillShowById(786, false, out show)` returns true with one `ShootBulletInfo` whose `bullet` is null, and that is all anyone learns. Under the new code the same call gives the same result. In addition, `TryGetUnresolvedBulletIds(786, false, out ids)` returns true with ids holding the single value 99. For a skill 103 that has only a base entry "103" and no "103A", asking with is_awaken true resolves to "103" in both methods. The unresolved ids reported are therefore those of the base skill, which is the show actually returned.

There are a few edge cases. A null `bulletList` is skipped entirely, as today, so such a skill never gets an entry. An empty inner list adds nothing. `GetBulletById` returns null only on a dictionary miss, since `ParseGameBulletToBullet` always constructs a `Bullet`, so checking `bullet_info.bullet == null` right after the call means exactly "id not found". I leave effect ids and attack effect info ids alone. I cannot tell from here whether an id of 0 means "no effect" or "missing effect", so reporting those would probably produce noise. That is a separate decision.

A test should load, then assert that a known-good skill returns false with an empty list. It should also assert that a skill with a deliberately missing bullet id returns true with that id, counted once per entry. Calling `LoadExcel` twice should not duplicate the ids. Awakened fallback should behave as described above.

@@ -15,19 +15,25 @@
 	/// </summary>
 	private static Dictionary<string, SkillShow> skill_show_dict = new Dictionary<string, SkillShow>();
 	private static Dictionary<int, EffectInfo> general_effect_dict = new Dictionary<int, EffectInfo>();
+	/// <summary>
+	/// Bullet ids that matched no bullet during the last LoadExcel, keyed like skill_show_dict.
+	/// A skill with no such ids has no entry; an id is listed once per bullet entry that used it.
+	/// </summary>
+	private static Dictionary<string, List<int>> unresolved_bullet_dict = new Dictionary<string, List<int>>();
 
 	public static void LoadExcel()
 	{
 		// Clearing first lets LoadExcel run again without Add throwing on keys already present.
 		skill_show_dict.Clear();
 		general_effect_dict.Clear();
+		unresolved_bullet_dict.Clear();
 
 		SkillExcelData.Init();
 
 		var game_skill_show_dict = SkillExcelData.GetSkillShowDict();
 		foreach (var data in game_skill_show_dict)
 		{
-			var skill_show = ParseGameSkillShowToSkillShow(data.Value);
+			var skill_show = ParseGameSkillShowToSkillShow(data.Key, data.Value);
 			skill_show_dict.Add(data.Key, skill_show);
 		}
 
@@ -42,22 +48,36 @@
 		// than null.
 		skill_show = new SkillShow();
 
+		string skill_id = ResolveSkillKey(id, is_awaken);
+		if (skill_id == null)
+		{
+			return false;
+		}
+
+		skill_show = skill_show_dict[skill_id];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the skill_show_dict key a lookup for id and is_awaken settles on, or null if
+	/// neither key is present.
+	/// </summary>
+	private static string ResolveSkillKey(int id, bool is_awaken)
+	{
 		// For id 1001 with is_awaken true, "1001A" is tried first and "1001" second; with
 		// is_awaken false both checks use "1001".
 		string skill_id = id.ToString() + (is_awaken ? "A" : string.Empty);
 		if (skill_show_dict.ContainsKey(skill_id))
 		{
-			skill_show = skill_show_dict[skill_id];
-			return true;
+			return skill_id;
 		}
 
 		skill_id = id.ToString();
 		if (skill_show_dict.ContainsKey(skill_id))
 		{
-			skill_show = skill_show_dict[skill_id];
-			return true;
-		}
-		return false;
+			return skill_id;
+		}
+		return null;
 	}
 
 	public static EffectInfo GetGeneralEffectById(int id)
@@ -71,7 +91,27 @@
 		return null;
 	}
 
-	private static SkillShow ParseGameSkillShowToSkillShow(GameSkillShow game_skill_show)
+	/// <summary>
+	/// Gives the bullet ids that matched no bullet for the skill show TryGetSkillShowById would
+	/// return for the same arguments. Returns false, with an empty list, when that skill show
+	/// has none or does not exist.
+	/// </summary>
+	public static bool TryGetUnresolvedBulletIds(int id, bool is_awaken, out List<int> bullet_id_list)
+	{
+		bullet_id_list = new List<int>();
+
+		string skill_id = ResolveSkillKey(id, is_awaken);
+		if (skill_id == null || !unresolved_bullet_dict.ContainsKey(skill_id))
+		{
+			return false;
+		}
+
+		// A copy, so callers cannot change what the next lookup sees.
+		bullet_id_list.AddRange(unresolved_bullet_dict[skill_id]);
+		return true;
+	}
+
+	private static SkillShow ParseGameSkillShowToSkillShow(string skill_key, GameSkillShow game_skill_show)
 	{
 		SkillShow skill_show = new SkillShow();
 
@@ -93,8 +133,18 @@
 					var bullet_info = new ShootBulletInfo();
 					bullet_info.shootTime = game_bullet_info.shootTime;
 					// An unknown bullet id gives a null bullet, but the entry and its shoot time
-					// are still added.
+					// are still added; the id is also recorded under skill_key.
 					bullet_info.bullet = GetBulletById(game_bullet_info.bulletId);
+					if (bullet_info.bullet == null)
+					{
+						List<int> unresolved_id_list;
+						if (!unresolved_bullet_dict.TryGetValue(skill_key, out unresolved_id_list))
+						{
+							unresolved_id_list = new List<int>();
+							unresolved_bullet_dict.Add(skill_key, unresolved_id_list);
+						}
+						unresolved_id_list.Add(game_bullet_info.bulletId);
+					}
 					bullet_info_list.Add(bullet_info);
 				}
 				bullet_list.Add(bullet_info_list);
